A request sent through the message queue waits for its reply forever. If the server or the other side never answers, the caller's reply callback is never called and never released, so the caller has no way to tell a slow answer from a lost one, and unanswered requests pile up for the life of the queue. I want an optional per-queue time limit on requests. When a request goes unanswered past that limit, the caller should be told, and a reply that arrives afterwards should be ignored. Without a limit set, requests must behave exactly as they do now.

Today SendRequest takes the next outgoing number from lastOut and uses it as both the seq and the request number. If a callback is given, it stores the callback in the responses dictionary under that number. ReceiveResponse looks the number up when an envelope with a response field arrives, calls the callback, and removes the entry. Nothing else ever touches responses. If no reply comes, the entry stays for the life of the queue and the caller hears nothing.

That is the gap. A lost reply can come from the other side never answering, the server dropping it, or the peer restarting. The caller's continuation then just never runs, and nothing tells it to stop waiting. Client code sends requests with reply lambdas that probably drive UI or game state. For that kind of caller, "no answer in time" is an outcome it has to handle, and right now it cannot.

I want three things. There should be a queue-level time limit in seconds, exposed next to RetryLimit as RequestTimeout. There should be a way to pass a callback that runs when a request expires. And expired entries should really be removed, so that a late reply is treated like any reply with no waiting request. ReceiveResponse already ignores ids it doesn't know, so removing the entry gives the late-reply behaviour without touching the envelope handling. The default stays at 0, and zero or less means no limit. That keeps Client and the online test, which never set the property, exactly as they are now.

To carry the timeout callback and a deadline next to the reply callback, responses becomes a dictionary of a small private PendingRequest holder. It has the reply action, the timeout action and a DateTime deadline. The dictionary is private and nothing outside the class names it, so the change in type stays inside the class. The deadline is fixed when the request is made: UtcNow plus RequestTimeout seconds, or DateTime.MaxValue when no limit is in force. Reading the setting once means a later change to RequestTimeout does not affect requests already waiting. That is the simplest rule to state, and I'll write it in the property's summary.

For the caller-facing side I keep SendRequest(msg, response) and have it call a new three-argument SendRequest(msg, response, timeout) with a null timeout. The Client calls pass a string and a lambda. With two overloads of different arity they still resolve to the two-argument one, so they compile and behave as before. I considered an event on the queue, like ConnectionError, instead of a per-request callback. But a single event cannot tell the handler which request expired without exposing seq numbers, and a per-request callback sits naturally next to the per-request reply callback that already exists.

When to store an entry needs a little care. Today it is stored only when response is non-null. Now I store it when response is non-null, or when a timeout callback is given and a limit is in force. Without the second condition, a call with a null reply, a timeout callback and no limit would leave an entry that can never fire and never be matched to anything useful. With a limit set, a request made through the two-argument form and never answered now expires silently, and its entry is removed. Nothing is called in that case, but the dictionary no longer grows without bound. That is the only visible difference, and only for a caller who sets RequestTimeout.

Then there is when to check deadlines. The file has no timer of its own. Everything runs from HTTP callbacks, and the polling loop in GetMessages is the one thing that comes back regularly while the queue is started. So I sweep expired requests at the end of each poll. In OnSuccess the sweep goes after the foreach over envelopes and before GetMessages(0). In OnError it goes after the error is logged and before GetMessages(retry + 1). Order matters in the success case. A reply delivered in the same poll as its deadline is matched by ProcessEnvelope first and removed, so the sweep never reports a request as timed out when its answer is sitting in that very response. In the error case the sweep runs before the retry-limit check in the next GetMessages call, so even the poll that ends in ConnectionError still expires what is due.

The cost of piggybacking on polls is precision. A timeout fires at the first poll completion on or after its deadline, not at the exact instant. If the server holds GetMessages open as a long poll, the delay can be as long as one poll. While the queue is stopped, no poll completes after the last one in flight, so sweeps wait until Start. I accept both. The alternative is a scheduler from elsewhere in the program, and the file does not use one, so I won't bring one in. The property summary will say the limit is checked as polls complete.

The sweep itself collects expired keys into a list by scanning the dictionary, because entries cannot be removed while the dictionary is being enumerated. It sorts the list so callbacks run in request order, since dictionary order is not guaranteed. Then, for each key, it removes the entry and only afterwards calls the timeout action. A timeout callback may well send a new request, which adds to the dictionary. That is safe because by then the loop walks the list and not the dictionary, and the new entry's deadline is in the future. Each timeout call is wrapped in try/catch with Debug.LogError, mirroring ProcessEnvelope. One throwing callback then neither skips the other expiries nor breaks out of the poll callback and stops the loop. An early return when the dictionary is empty keeps the common case free.

ReceiveResponse keeps its current order: look up, call, then remove. Only now it uses TryGetValue and calls the reply action only if one was stored, since an entry may now exist just for its timeout callback. Keeping call-then-remove preserves what happens today when a reply callback throws. Its comment gets a note that replies to expired requests fall into the ignored case. The header comment at the top also gets a sentence about the optional time limit, because it describes what the class does as a whole.

An example with RequestTimeout left at 0. A request made as seq 5 with a reply callback gets deadline MaxValue. Every sweep skips it, and a reply quoting response 5 calls the callback and removes the entry, exactly as today. Now set RequestTimeout to 30, and make a request as seq 5 at time T with both callbacks, and no reply comes. Today entry 5 sits in responses forever. With the new code, the first poll that finishes at or after T+30 removes entry 5 and calls the timeout action. If an envelope quoting response 5 turns up in a later poll, ReceiveResponse finds no entry and returns, so the reply callback is never called after the timeout was reported.

There is one edge with Stop. A poll already in flight when Stop is called still completes and runs its OnSuccess or OnError, so it may sweep once after the queue is stopped. That is harmless: the deadlines it honours are real. Requests still waiting when the queue stops keep their deadlines across Stop and Start. After a long pause, the first poll after Start may expire several at once, which is the honest result.

A test should pin down several things. With the default limit, a request never expires however long it waits. With a limit set, an unanswered request triggers its timeout callback exactly once and never its reply callback. A reply that arrives in the same poll as the deadline wins over the timeout. A reply arriving after the timeout is ignored. A timeout callback that sends a new request does not disturb the sweep. And a throwing timeout callback does not stop the other expiries or the polling loop. The online test only starts and stops a queue, so these probably need a fake server, or a test that feeds poll responses directly.

@@ -5,6 +5,8 @@
  * expecting a reply, or as a reply matched to an earlier request by its number. Outgoing envelopes
  * are numbered from one counter, queued and sent in batches of up to 1000, with at most one batch
  * in flight. Both loops stop and raise ConnectionError after RetryLimit consecutive failures.
+ * Requests may optionally be given up after RequestTimeout seconds without a reply; expiry is
+ * checked each time a poll completes, and a reply arriving after expiry is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 	private readonly string host;
 	private readonly int id;
 	private int retryLimit = 10;
+	private float requestTimeout = 0f;
 
 	private bool started = false;
 	private bool polling = false;
@@ -79,7 +82,26 @@
 	/// </summary>
 	private List<Envelope> pending = null;
 
-	private Dictionary<int, Action<string>> responses = new Dictionary<int, Action<string>>();
+	/// <summary>
+	/// Requests still waiting for their reply, keyed by request number.
+	/// </summary>
+	private Dictionary<int, PendingRequest> requests = new Dictionary<int, PendingRequest> ();
+
+	/// <summary>
+	/// A request still waiting for its reply. deadline is DateTime.MaxValue when no timeout was in
+	/// force at the time the request was made, so such a request never expires.
+	/// </summary>
+	private class PendingRequest {
+		public readonly Action<string> response;
+		public readonly Action timeout;
+		public readonly DateTime deadline;
+
+		public PendingRequest(Action<string> response, Action timeout, DateTime deadline) {
+			this.response = response;
+			this.timeout = timeout;
+			this.deadline = deadline;
+		}
+	}
 
 	public MessageQueue(string host, int id) {
 		this.host = host;
@@ -104,6 +126,21 @@
 		}
 		set {
 			retryLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a request waits for its reply before it is given up. Zero or less, the default,
+	/// means requests wait for as long as the queue lives. The value is read when a request is
+	/// made, so changing it does not affect requests already waiting. Expiry is checked as polls
+	/// complete, so a timeout fires at the first poll that finishes after the deadline.
+	/// </summary>
+	public float RequestTimeout {
+		get {
+			return requestTimeout;
+		}
+		set {
+			requestTimeout = value;
 		}
 	}
 
@@ -163,11 +200,17 @@
 					ProcessEnvelope (jsonEnv);
 				}
 
+				// Replies in this poll have been matched above, so only requests still unanswered
+				// can expire here.
+				ExpireRequests ();
+
 				// Each successful poll starts the next at once with the retry count reset to 0.
 				GetMessages (0);
 			}).OnError ((err) => {
 				polling = false;
 				Debug.LogError (err.ToString ());
+				// Deadlines keep running while the server is unreachable.
+				ExpireRequests ();
 				// Only consecutive failures count. With the default limit of 10, the tenth failure
 				// in a row calls GetMessages(10), which stops the queue.
 				GetMessages (retry + 1);
@@ -215,12 +258,16 @@
 	}
 
 	private void ReceiveResponse(string msg, int id) {
-		// A reply whose id has no registered callback is ignored. Each entry is removed once used.
-		if (!responses.ContainsKey (id)) {
+		// A reply whose id has no waiting request is ignored, which covers replies arriving after
+		// their request timed out. Each entry is removed once used.
+		PendingRequest request;
+		if (!requests.TryGetValue (id, out request)) {
 			return;
 		}
-		responses [id] (msg);
-		responses.Remove (id);
+		if (request.response != null) {
+			request.response (msg);
+		}
+		requests.Remove (id);
 	}
 
 	private void ReceiveMessage (string msg) {
@@ -234,11 +281,21 @@
 	}
 
 	public void SendRequest(string msg, Action<string> response) {
+		SendRequest (msg, response, null);
+	}
+
+	/// <summary>
+	/// Sends a request like SendRequest(msg, response). If RequestTimeout is above zero and no
+	/// reply arrives in time, timeout is called instead of response, and a later reply is ignored.
+	/// </summary>
+	public void SendRequest(string msg, Action<string> response, Action timeout) {
 		// C# evaluates the arguments left to right, so ++lastOut runs first and the request number
-		// equals the seq, for example both 5. The callback is stored under that number.
+		// equals the seq, for example both 5. The callbacks are stored under that number.
 		Envelope env = new Envelope (++lastOut, lastOut, null, msg);
-		if (response != null) {
-			responses [lastOut] = response;
+		// A timeout callback alone is kept only when a limit is in force, since otherwise it could
+		// never be called.
+		if (response != null || (timeout != null && requestTimeout > 0f)) {
+			requests [lastOut] = new PendingRequest (response, timeout, RequestDeadline ());
 		}
 		outQueue.Enqueue (env);
 		SendNext ();
@@ -248,6 +305,43 @@
 		Envelope env = new Envelope (++lastOut, null, id, msg);
 		outQueue.Enqueue (env);
 		SendNext ();
+	}
+
+	private DateTime RequestDeadline() {
+		if (requestTimeout <= 0f) {
+			return DateTime.MaxValue;
+		}
+		return DateTime.UtcNow.AddSeconds (requestTimeout);
+	}
+
+	private void ExpireRequests() {
+		if (requests.Count == 0) return;
+
+		DateTime now = DateTime.UtcNow;
+		List<int> expired = new List<int> ();
+		foreach (KeyValuePair<int, PendingRequest> entry in requests) {
+			if (entry.Value.deadline <= now) {
+				expired.Add (entry.Key);
+			}
+		}
+
+		// Timeouts are reported in the order the requests were made.
+		expired.Sort ();
+
+		// The loop walks the list rather than the dictionary, so a timeout callback may send a new
+		// request without disturbing it. Each entry is removed before its callback runs.
+		foreach (int seq in expired) {
+			PendingRequest request = requests [seq];
+			requests.Remove (seq);
+			if (request.timeout == null) continue;
+
+			try {
+				request.timeout ();
+			} catch (Exception e) {
+				// A failing timeout callback is logged, and the remaining expiries still run.
+				Debug.LogError (e);
+			}
+		}
 	}
 
 	private void SendNext()
